PrintViewer can read, pause, resume or delete a print job only when it already knows the job's id. Nothing here asks the spooler which jobs are queued on a printer, so a caller has no way to list a queue, find jobs it did not submit, or notice jobs that arrive while it is working. Add queue listing at both job levels. The level-2 listing must also return each job's DEVMODE, copied before the spooler's buffer is freed. An empty queue should give an empty result, not an error, and a queue that grows during the read should not fail the call.

Every job-related wrapper in Win32 today takes a jobId. GetJob reads one job at level 1 or 2, and SetJob runs a command or applies a JOB_INFO_1 to one job. PrintJob gets its id from the job object it was built with (p.JobIdentifier), and Printers gets one back from StartDocPrinter. No call answers the question "what is in this printer's queue?". The spooler answers it with EnumJobsW, and the file is the natural home for that binding, because it already owns the structures EnumJobsW fills: JOB_INFO_1, JOB_INFO_2 and DEVMODE.

EnumJobsW follows the same two-call convention that the private GetJob helper already uses. A first call with no buffer reports the size through pcbNeeded, and a second call fills a buffer of that size. There is one extra output, pcReturned, which counts how many structures are packed back to back at the start of the buffer. The strings and DEVMODEs those structures point to come after them in the same block. So the new code reads each element at offset i times the structure size, then frees the block once everything has been copied out.

I could have made GetJob's private helper generic and routed both through it, but that would not work. Its size query treats anything other than ERROR_INSUFFICIENT_BUFFER as fatal, and its comment says a successful zero-sized call is not expected. For enumeration a successful zero-sized call is the normal result for an empty range: nothing needs to be returned, so no buffer is needed. If the enumeration used the same rule, an idle printer would become a Win32Exception built from whatever the last error happened to be. The test that expects error 87 from GetJob for job 99 depends on GetJob's first-call behaviour, so GetJob stays exactly as it is, and enumeration gets its own private helper.

That helper, EnumJobs(hPrinter, firstJob, count, level, out returned), returns IntPtr.Zero with returned set to 0 when the size query succeeds. That is the empty case. When the query fails with ERROR_INSUFFICIENT_BUFFER, it allocates needed bytes and tries to fill them. Any other error is thrown as a Win32Exception carrying that code, which is how GetJob reports errors too.

The second difference from GetJob is a race. A single job does not change size between two calls made a moment apart, but a queue can: a new document can be spooled between the size query and the fill. The fill then fails with ERROR_INSUFFICIENT_BUFFER and reports the larger size in needed. The helper frees the buffer that was too small and tries again with the new size. Any other failure frees the buffer and throws. The error code is read before FreeHGlobal, following the ordering the existing helper documents, so no buffer leaks on any path. The loop ends as soon as a fill succeeds or a different error appears. In practice that is after one extra round at most.

Take a queue holding two jobs. The first call fails, the last error is 122, and needed holds the combined size of two JOB_INFO_1 records plus their strings. The fill succeeds with returned equal to 2, and the public wrapper copies the elements at offset 0 and offset Marshal.SizeOf(typeof(JOB_INFO_1)). If a third job lands between the calls, the fill reports 122 again with a larger needed. The second round succeeds with returned equal to 3, and the caller sees all three. For an empty queue the first call succeeds, the helper returns IntPtr.Zero, and the public wrapper returns a zero-length array with nothing allocated or freed.

The level-1 wrapper, EnumJobs(hPrinter, firstJob, count), returns JOB_INFO_1[]. firstJob is a zero-based queue position, not a job id. That distinction is easy to get wrong, so the DllImport documents it. count caps how many jobs come back. The copying runs in a try/finally so that a marshalling failure part-way through still frees the block. The element address is built with new IntPtr(buffer.ToInt64() + (long)i * size) rather than IntPtr.Add, which keeps the arithmetic correct on 64-bit and depends on nothing newer than what the file already uses.

Most callers want the whole queue, so there is also a one-argument overload that starts at position 0 and passes a new public constant, ALL_JOBS, with the value 0xFFFFFFFF, as the count. The spooler returns only as many jobs as exist, so the large cap reads the whole queue without a GetPrinter call to learn the job count first. The constant is public so that a caller asking for a range that runs to the end can name it too.

Level 2 needs more care because of pDevMode. The comment on JOB_INFO_2.pDevMode already warns that the pointer must not be followed once the buffer is freed. GetJob handles that by copying through its ref DEVMODE argument. For an array of jobs, a parallel DEVMODE array would leave the caller to know that a default entry means "this job had none". So the level-2 listing returns a small new struct, JobEntry, with the JOB_INFO_2 in Info, the copied DEVMODE in DevMode, and a HasDevMode flag. That makes the absent case explicit instead of leaving a zeroed structure that could be mistaken for real settings. It is a plain public struct next to the others, so the PrintJob code could later hold one directly.

Its wrapper is named EnumJobEntries rather than being another EnumJobs overload. With the same parameters, the two would differ only in return type, which C# does not allow. It gets the same pair of forms: a range and a whole queue. Inside the loop it marshals the JOB_INFO_2 and, only when pDevMode is nonzero, also the DEVMODE it points to, all before the finally frees the block. After that, Info.pDevMode still holds a number, but the number is dead, which the struct's comment says.

Several comments become wrong or incomplete and need to change. The file header describes GetJob's two-call pattern as if GetJob were its only user, so it gains a sentence about enumeration and its two differences. The ERROR_INSUFFICIENT_BUFFER summary says only GetJob's first call expects it, which no longer covers the retry. The JOB_INFO_1 summary credits PtrToStructure's string copying with letting GetJob free its buffer, and enumeration depends on the same thing. The pDevMode comment names only GetJob as the copier. None of these changes touches a declaration that callers use, so every existing line in PrintJob, Printers, Printer and Spooler compiles and behaves as before.

A test should pin down these behaviours. An empty queue gives an empty, non-null array at both levels rather than an exception. A document started with StartDocPrinter shows up in the level-1 listing with the id StartDocPrinter returned. The level-2 listing of a job submitted through an OpenPrinter call given a DEVMODE has HasDevMode true, and its dmOrientation matches what was passed in. Enumerating with IntPtr.Zero as the handle throws a Win32Exception instead of returning an empty list, which shows that only the zero-sized success path counts as "no jobs". The growth retry is hard to trigger on purpose, but the test can at least check that the count of entries equals the number of documents spooled before the call.

@@ -4,6 +4,9 @@
  * OpenPrinterW. The overloads that take an access value first pack it, and optionally a data type
  * and a DEVMODE, into PRINTER_DEFAULTS. GetJob uses the spooler's two-call pattern: it asks for
  * the size, fills an unmanaged buffer, copies it into JOB_INFO structures and then frees it.
+ * EnumJobs and EnumJobEntries use the same pattern for a range of queue positions, with two
+ * differences: an empty range needs no buffer and gives an empty array, and a queue that grows
+ * between the size query and the fill is asked again with the larger size.
  * Handles from OpenPrinter are the caller's to pass to ClosePrinter. ReadPrinter, WritePrinter,
  * StartDocPrinter, EndDocPrinter and DeviceCapabilities are exposed raw and report failure only
  * through their return values.
@@ -26,7 +29,8 @@
 		public const uint PRINTER_ALL_ACCESS = 0x000F000C;
 		/// <summary>
 		/// GetJob's first call, made with no buffer, is expected to fail with this code. Any other
-		/// error is thrown.
+		/// error is thrown. EnumJobs expects it from its size query too, unless the range is empty,
+		/// and a fill that fails with it is retried at the size the spooler reports.
 		/// </summary>
 		private const int ERROR_INSUFFICIENT_BUFFER = 122;
 		/// <summary>
@@ -35,6 +39,11 @@
 		/// </summary>
 		public const ushort DC_MEDIATYPENAMES = 34;
 		public const ushort DC_MEDIATYPES = 35;
+		/// <summary>
+		/// When this is passed as the job count to EnumJobs or EnumJobEntries, every job from the
+		/// first position on is requested. The spooler returns only as many as the queue holds.
+		/// </summary>
+		public const uint ALL_JOBS = 0xFFFFFFFF;
 
 		/// <summary>
 		/// The short base type keeps the two-byte size of DEVMODE's dmOrientation field, so this
@@ -153,7 +162,7 @@
 
 		/// <summary>
 		/// The string fields are pointers in the unmanaged buffer. PtrToStructure copies them into
-		/// managed strings, which is what lets GetJob free the buffer right after.
+		/// managed strings, which is what lets GetJob and EnumJobs free the buffer right after.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		public struct JOB_INFO_1 {
@@ -185,8 +194,8 @@
 			public string pParameters;
 			public string pDriverName;
 			/// <summary>
-			/// GetJob copies the DEVMODE this points to before it frees the job buffer. Once the
-			/// buffer is freed, the pointer must not be followed.
+			/// GetJob and EnumJobEntries copy the DEVMODE this points to before they free the job
+			/// buffer. Once the buffer is freed, the pointer must not be followed.
 			/// </summary>
 			public IntPtr pDevMode;
 			public string pStatus;
@@ -204,6 +213,17 @@
 		}
 
 		/// <summary>
+		/// One job as EnumJobEntries reads it at level 2. Info.pDevMode points into a buffer that
+		/// is already freed, so the job's DEVMODE is read from DevMode instead, and only when
+		/// HasDevMode is true. A job without a DEVMODE leaves DevMode zeroed.
+		/// </summary>
+		public struct JobEntry {
+			public JOB_INFO_2 Info;
+			public DEVMODE DevMode;
+			public bool HasDevMode;
+		}
+
+		/// <summary>
 		/// This is used with StartDocPrinter at level 1. pDatatype names the format of the data
 		/// written next, such as the NT EMF 1.008 type the job tests show.
 		/// </summary>
@@ -254,6 +274,14 @@
 		/// </summary>
 		[DllImport("winspool.drv", EntryPoint = "SetJobW", CharSet = CharSet.Unicode, SetLastError = true)]
 		private static extern bool SetJobW(IntPtr hPrinter, uint JobId, uint Level, ref JOB_INFO_1 pJob, uint Command);
+
+		/// <summary>
+		/// FirstJob is a zero-based position in the queue, not a job id, and NoJobs caps how many
+		/// jobs come back. pcReturned is how many structures the buffer holds, one after another,
+		/// ahead of the strings and DEVMODEs they point to.
+		/// </summary>
+		[DllImport("winspool.drv", EntryPoint = "EnumJobsW", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern bool EnumJobsW(IntPtr hPrinter, uint FirstJob, uint NoJobs, uint Level, IntPtr pJob, uint cbBuf, out uint pcbNeeded, out uint pcReturned);
 
 		[DllImport("winspool.drv", SetLastError = true)]
 		public static extern bool ReadPrinter(IntPtr hPrinter, byte[] pBuf, uint cbBuf, out uint pNoBytesRead);
@@ -345,6 +373,33 @@
 		}
 
 		/// <summary>
+		/// Reads up to count jobs from queue position firstJob at the given level into a buffer
+		/// that the caller frees. returned says how many structures the buffer holds. When the
+		/// range holds no jobs, the buffer is IntPtr.Zero and returned is 0.
+		/// </summary>
+		private static IntPtr EnumJobs(IntPtr hPrinter, uint firstJob, uint count, uint level, out uint returned) {
+			uint needed;
+			// Unlike GetJob's size query, this one may succeed: an empty range needs no buffer,
+			// so success here means there is nothing to read.
+			if (EnumJobsW(hPrinter, firstJob, count, level, IntPtr.Zero, 0, out needed, out returned)) {
+				returned = 0;
+				return IntPtr.Zero;
+			}
+			int error = Marshal.GetLastWin32Error();
+			if (error != ERROR_INSUFFICIENT_BUFFER) throw new Win32Exception(error);
+			// The queue can grow between the size query and the fill. A fill that fails for want
+			// of space frees its buffer and tries again at the larger size it reports. Any other
+			// failure reads the error, frees the buffer and throws, so no path leaks.
+			while (true) {
+				IntPtr buffer = Marshal.AllocHGlobal((int)needed);
+				if (EnumJobsW(hPrinter, firstJob, count, level, buffer, needed, out needed, out returned)) return buffer;
+				error = Marshal.GetLastWin32Error();
+				Marshal.FreeHGlobal(buffer);
+				if (error != ERROR_INSUFFICIENT_BUFFER) throw new Win32Exception(error);
+			}
+		}
+
+		/// <summary>
 		/// Level 2. devMode is left as the caller passed it when the job has no DEVMODE, that is,
 		/// when pDevMode is zero.
 		/// </summary>
@@ -355,6 +410,40 @@
 			Marshal.FreeHGlobal(buffer);
 		}
 
+		/// <summary>
+		/// Level 2 for up to count jobs starting at queue position firstJob, each with its DEVMODE
+		/// copied out before the buffer is freed. The array is empty, not null, when the range
+		/// holds no jobs.
+		/// </summary>
+		public static JobEntry[] EnumJobEntries(IntPtr hPrinter, uint firstJob, uint count) {
+			uint returned;
+			IntPtr buffer = EnumJobs(hPrinter, firstJob, count, 2, out returned);
+			JobEntry[] jobs = new JobEntry[returned];
+			if (buffer == IntPtr.Zero) return jobs;
+			try {
+				int size = Marshal.SizeOf(typeof(JOB_INFO_2));
+				for (int i = 0; i < jobs.Length; i++) {
+					JobEntry entry = new JobEntry();
+					entry.Info = (JOB_INFO_2)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + (long)i * size), typeof(JOB_INFO_2));
+					if (entry.Info.pDevMode != IntPtr.Zero) {
+						entry.DevMode = (DEVMODE)Marshal.PtrToStructure(entry.Info.pDevMode, typeof(DEVMODE));
+						entry.HasDevMode = true;
+					}
+					jobs[i] = entry;
+				}
+			} finally {
+				Marshal.FreeHGlobal(buffer);
+			}
+			return jobs;
+		}
+
+		/// <summary>
+		/// Every job in the queue at level 2, in queue order.
+		/// </summary>
+		public static JobEntry[] EnumJobEntries(IntPtr hPrinter) {
+			return EnumJobEntries(hPrinter, 0, ALL_JOBS);
+		}
+
 		public static void GetJob(IntPtr hPrinter, uint jobId, ref JOB_INFO_1 info) {
 			IntPtr buffer = GetJob(hPrinter, jobId, 1);
 			info = (JOB_INFO_1)Marshal.PtrToStructure(buffer, typeof(JOB_INFO_1));
@@ -362,6 +451,33 @@
 		}
 
 		/// <summary>
+		/// Level 1 for up to count jobs starting at queue position firstJob. The array is empty,
+		/// not null, when the range holds no jobs.
+		/// </summary>
+		public static JOB_INFO_1[] EnumJobs(IntPtr hPrinter, uint firstJob, uint count) {
+			uint returned;
+			IntPtr buffer = EnumJobs(hPrinter, firstJob, count, 1, out returned);
+			JOB_INFO_1[] jobs = new JOB_INFO_1[returned];
+			if (buffer == IntPtr.Zero) return jobs;
+			try {
+				int size = Marshal.SizeOf(typeof(JOB_INFO_1));
+				for (int i = 0; i < jobs.Length; i++) {
+					jobs[i] = (JOB_INFO_1)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + (long)i * size), typeof(JOB_INFO_1));
+				}
+			} finally {
+				Marshal.FreeHGlobal(buffer);
+			}
+			return jobs;
+		}
+
+		/// <summary>
+		/// Every job in the queue at level 1, in queue order.
+		/// </summary>
+		public static JOB_INFO_1[] EnumJobs(IntPtr hPrinter) {
+			return EnumJobs(hPrinter, 0, ALL_JOBS);
+		}
+
+		/// <summary>
 		/// Level 0 with no structure applies only the command, such as a JOBCONTROL value.
 		/// </summary>
 		public static void SetJob(IntPtr hPrinter, uint jobId, uint command) {
